A certificate whose Title or Text is null cannot be saved or updated. Such a certificate always fails with "Certificate cannot be SAVED." or "Certificate cannot be UPDATED.", even when the database would accept an empty value. A certificate without body text is a normal case, for example a draft that only has a title so far. Saving and updating should store a missing Title or Text as a database NULL instead of failing. Certificates with real values, and all error messages, should behave exactly as they do today.

Save and Update build their parameter lists by passing certificate.Title and certificate.Text straight into new SqlParameter(name, value). When a string is null, the parameter's Value is null rather than DBNull.Value. SqlClient treats a parameter with a null Value as not supplied. The server then rejects the statement because @TITLE or @TEXT is referenced but was not sent.

That exception is caught and replaced with the fixed message. Take a certificate with Title "Forklift" and Text null. Today the insert fails inside Execute, the catch block rolls back if this method owns the connection, and the caller gets "Certificate cannot be SAVED." with no hint that the cause is only a missing text. An Update of the same object ends in "Certificate cannot be UPDATED." in the same way.

The cause is a mismatch between how .NET and ADO.NET express "no value": an unset C# string is null, but the provider expects DBNull.Value. The fix belongs where the parameters are built, not in the SQL text. The statements already use @TITLE and @TEXT correctly, and hand-writing NULL into the command text would break the parameterised style both methods use.

I want one small private static helper that turns a string into the object a parameter should carry: DBNull.Value for null, the string itself otherwise. Save and Update then pass certificate.Title and certificate.Text through it.

One alternative is to coerce null to string.Empty before binding. That would quietly store "" where the caller meant "nothing". It would also hide the difference if the Text column is ever declared NOT NULL on purpose. Mapping to DBNull states the caller's intent and leaves the decision to the schema. If a column does not allow NULL, the insert or update still fails and the caller still sees the same fixed message. Nothing gets worse, and the failure now means a real constraint instead of a binding mistake. A second alternative would be to check for null in each method and throw early. But that invents a rule the table may not have, and it would need new error texts, which callers do not expect.

The other methods bind only integer parameters, such as @ID and @COURSEID in AddCourse, RemoveCourse, Delete and GetById. Ints can never be null, so they do not need the helper. I leave them as they are and keep the helper typed to string, so it is not applied by accident where it does not fit. I also leave the reading side untouched, so what a loaded certificate looks like to callers does not change.

The Update list adds @ID last, and the comment there says SqlClient binds by name, so order does not matter. That stays true: the helper only changes the values of @TITLE and @TEXT, not their names or their place in the list. The Save branch still reads the new id from DataManager.GetLastInsertedId only when a row was affected, so a successful insert with a null Text now returns a real id instead of throwing. The Certificate class that calls Save, Update and the rest keeps compiling unchanged, because no public signature moves.

For examples: Title "Forklift" with Text "Passed all modules" binds exactly as before, since the helper returns the same strings, and the insert and its returned id are unchanged. Title "Forklift" with Text null used to throw "Certificate cannot be SAVED."; now it inserts a row with Text NULL, as long as the column allows it, and returns that row's id. Update with Text null likewise returns true when the Id matches, instead of throwing "Certificate cannot be UPDATED.".

A test should cover several things. Saving and updating with null Text, and separately with null Title, must succeed against a nullable column. Non-null values must round-trip byte for byte as before. An Update whose Id does not exist must still return false. Against a NOT NULL column, the call must still surface the original fixed message.

@@ -45,6 +45,18 @@
 
         #endregion
 
+        #region " Private Helpers "
+        /// <summary>
+        /// Gives the value to bind for a string column: DBNull.Value for null, the string otherwise.
+        /// SqlClient treats a parameter whose Value is null as not supplied, so the statement would
+        /// fail instead of storing NULL.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return (value == null) ? (object)DBNull.Value : value;
+        }
+        #endregion
+
         #region " Public Methods "
 
         #region "Insert/Update/Delete"
@@ -67,8 +79,9 @@
             {
                 //build the paramenter object 
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter(PARAMETER_NAME__TITLE, certificate.Title));
-                parameters.Add(new SqlParameter(PARAMETER_NAME__TEXT, certificate.Text));
+                // A missing Title or Text is stored as NULL rather than left out of the command.
+                parameters.Add(new SqlParameter(PARAMETER_NAME__TITLE, ToDbValue(certificate.Title)));
+                parameters.Add(new SqlParameter(PARAMETER_NAME__TEXT, ToDbValue(certificate.Text)));
 
                 #region "build the SQL insert statement"
                 int iRowsAffected = -1;
@@ -127,8 +140,9 @@
             {
                 //build the paramenter object 
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter(PARAMETER_NAME__TITLE, certificate.Title));
-                parameters.Add(new SqlParameter(PARAMETER_NAME__TEXT, certificate.Text));
+                // A missing Title or Text overwrites the column with NULL rather than failing.
+                parameters.Add(new SqlParameter(PARAMETER_NAME__TITLE, ToDbValue(certificate.Title)));
+                parameters.Add(new SqlParameter(PARAMETER_NAME__TEXT, ToDbValue(certificate.Text)));
                 // @ID is added last, but SqlClient binds text-command parameters by name, so list
                 // order does not matter.
                 parameters.Add(new SqlParameter(PARAMETER_NAME__ID, certificate.Id));
